The wave spawner has a serialized "delay before next wave" setting that does nothing. As soon as the last enemy dies or leaks, the next wave begins on the following frame, so the player gets no breather to build or upgrade towers between waves. The UI also has no way to show how long the pause will last.

The configured delay should be honoured as a countdown between waves, paused along with game time. The next-wave button should still be able to skip it. UI scripts should be able to learn when a countdown starts and read the time left. A delay of zero must keep today's behaviour.

The manager runs a small state machine in Update. NotStarted idles until something calls the static ChangeGameState. StartWave pays gold, bumps waveCount, grows enemiesPerWave, raises WaveChanged and moves to SpawnEnemies. That state launches the spawn coroutine for one frame and moves to EndWave. EndWave polls until both AreEnemiesAlive reports an empty array and enemiesAliveCount has dropped to zero, and then it sets StartWave straight away. The serialized delayBeforeNextWave field sits among the other tuning values, but nothing in Update, the coroutine or AddWaveGold ever reads it. A designer can type any number into the inspector and the game behaves as if it were zero.

In play this means the moment the field clears, the next frame already pays gold and the frame after starts spawning. A tower defence game wants a short calm between waves. That calm is where gold already earned can be spent, and the designer evidently meant to provide it when they added the field.

The obvious shortcut would be to wrap the start of the next wave in a coroutine that does yield return new WaitForSeconds(delayBeforeNextWave) and then calls ChangeGameState. The file already uses that pattern for spawning. I decide against it. A coroutine running alongside the state machine is hard to cancel cleanly. If the player presses the next-wave button during the wait (NextWaveScript calls ChangeGameState(GameState.StartWave) directly), the coroutine would still fire later and force a second StartWave in the middle of a wave. That would bump waveCount twice and overwrite enemiesAliveCount while enemies are on the field. The coroutine also gives the UI no remaining time to read.

So I make the wait a proper state. I append Intermission to the end of the GameState enum. Putting it at the end keeps the existing members' values where they are, in case anything compares or stores them. I also extend the enum's summary so the documented flow mentions the new step. EndWave no longer jumps to StartWave itself. It calls a new private helper that decides what happens once the field is clear. If delayBeforeNextWave is zero or negative, the helper calls ChangeGameState(GameState.StartWave) exactly as today. Otherwise it enters Intermission, loads a static timer with the delay, logs a line in the same style as the existing "Wave: " debug output, and raises a new IntermissionStarted event carrying the full delay in seconds.

The Intermission case subtracts Time.deltaTime from the timer each frame and sets StartWave once the timer reaches zero or below. I use scaled deltaTime on purpose. If the game pauses by setting timeScale to 0, which a pause menu in a Unity project probably does, the countdown freezes with everything else instead of running out behind a pause screen. It also matches WaitForSeconds in the spawn coroutine, which is scaled time as well.

For the UI I expose the timer through a read-only static NextWaveCountdown property, next to the other statics such as waveCount and enemiesAliveCount that UIManager already reads. The backing field is private, so only this class can change it. The event and property are new public names. Nothing existing is renamed, and WaveChanged keeps its signature and keeps firing at the same point relative to waveCount changing. Highscore and UIManager, which read waveCount inside their WaveChanged handlers, see the same values as before.

Skipping the countdown has to stay possible and has to leave no stale numbers. ChangeGameState is the single entry point that both this class and NextWaveScript use. So I have it clear the timer whenever the new state is anything other than Intermission. A button press during the countdown then starts the wave at once, and NextWaveCountdown reads zero for the whole wave rather than showing whatever was left. In the helper I switch state first and load the timer after, so the reset in ChangeGameState never clobbers the fresh value. The reset only happens for non-Intermission states anyway.

The timer is static like currentState, and statics survive a scene reload. Start already resets waveCount and enemiesAliveCount for that reason, so I reset the timer there too. Otherwise a reload in the middle of a countdown could leave NextWaveCountdown reporting old time on the title screen. currentState itself is put back to NotStarted by Start's existing ChangeGameState call, and that call now also clears the timer. The explicit reset sits next to the other two for clarity.

Here is an example with delayBeforeNextWave = 2.5 and a steady deltaTime of 0.02. Today, the frame the field clears sets StartWave and the next frame pays gold and increments waveCount. With the change, the clearing frame enters Intermission with the timer at 2.5, and the next frame leaves 2.48. About 125 frames later the timer reaches zero and StartWave is set, then everything proceeds as before. With delayBeforeNextWave = 0, or a mistyped -1, the helper takes the immediate branch. The clearing frame sets StartWave and the following frame runs it, which is frame for frame what happens today.

Some things stay untouched on purpose. The EndWave condition still requires both the FindObjectsOfType result to be empty and enemiesAliveCount to be at most zero. I only reword its comment so that the condition gates the countdown rather than the wave itself. The gold formula, the random growth of enemiesPerWave and the spawn coroutine are not involved. The first wave also does not pass through Intermission. It still starts when NextWaveScript moves the manager out of NotStarted, so the opening of a game is unchanged.

One interaction needs watching. NextWaveScript probably shows or hides its button around WaveChanged. During the countdown no WaveChanged fires, so the button probably stays in whatever state it had after the previous wave began. If that state lets the player press it, pressing it now skips the countdown, which is the wanted behaviour. If the button should appear only between waves, NextWaveScript can later subscribe to IntermissionStarted. That is a separate change to that script, not something this class should force.

The example scene builds this manager through a Set helper with field tuples, and the game tests wait for waveCount to reach 2 within a bounded run. If that scene sets delayBeforeNextWave to a positive value, the wait now includes the countdown. That still has to be checked against the test's bound, and setting the delay to zero in the scene restores the old timing exactly.

Tests should pin down four things. With a zero delay, waveCount goes from 1 to 2 on the same frames as before. With a positive delay, waveCount stays at 1 while NextWaveCountdown counts down and IntermissionStarted fires once with the configured value. Calling ChangeGameState(GameState.StartWave) mid-countdown starts the wave on the next frame and leaves NextWaveCountdown at zero. A negative delay behaves like zero.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Flow: NotStarted waits for the button, StartWave sets up a wave, SpawnEnemies starts spawning,
-/// and EndWave waits for the field to clear.
+/// EndWave waits for the field to clear, and Intermission counts down delayBeforeNextWave before
+/// the next StartWave.
 /// </summary>
-public enum GameState { NotStarted, StartWave, SpawnEnemies, EndWave }
+public enum GameState { NotStarted, StartWave, SpawnEnemies, EndWave, Intermission }
 
 public class WaveSpawnManager : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     [SerializeField] int enemiesPerWave;
     [SerializeField] int waveGoldAmount;
     [SerializeField] float spawnTimeBetweenEnemies;
+    /// <summary>
+    /// Seconds of calm between a cleared field and the next wave. Zero or less starts the next
+    /// wave right after the field clears, with no countdown.
+    /// </summary>
     [SerializeField] float delayBeforeNextWave;
     [SerializeField] Transform enemyHolderTransform;
     [SerializeField] Enemy[] enemiesAlive;
@@ -36,12 +41,26 @@
     // Custom Action
     public static event System.Action WaveChanged;
 
+    /// <summary>
+    /// Raised when the field clears and a countdown begins. The argument is the full delay in
+    /// seconds, so listeners can show a timer or a "next wave" prompt.
+    /// </summary>
+    public static event System.Action<float> IntermissionStarted;
+
+    /// <summary>
+    /// Seconds left before the next wave starts on its own. Zero when no countdown is running.
+    /// </summary>
+    public static float NextWaveCountdown { get { return nextWaveTimer; } }
+
+    static float nextWaveTimer;
+
     
     private void Start()
     {
         // Statics survive scene reloads, so they are reset here for each new game.
         waveCount = 0;
         enemiesAliveCount = 0;
+        nextWaveTimer = 0f;
 
         ChangeGameState(GameState.NotStarted);
     }
@@ -80,12 +99,20 @@
                 ChangeGameState(GameState.EndWave);
                 break; 
             case GameState.EndWave:
-                // Both the object search and the counter must show no enemies before the next wave
-                // starts.
+                // Both the object search and the counter must show no enemies before the countdown
+                // to the next wave begins.
                 if (!AreEnemiesAlive(enemiesAlive) && enemiesAliveCount <= 0)
                 {
+                    BeginIntermission();
+                }
+                break;
+            case GameState.Intermission:
+                // Counted with scaled time, so a paused game (timeScale 0) also pauses the
+                // countdown.
+                nextWaveTimer -= Time.deltaTime;
+                if (nextWaveTimer <= 0f)
+                {
                     ChangeGameState(GameState.StartWave);
-                   
                 }
                 break;
         }
@@ -95,6 +122,12 @@
     // Changes to public static void to use here in NextWaveScript.
     public static void ChangeGameState(GameState state)
     {
+        // Leaving the countdown early (for example through the next-wave button) drops whatever
+        // time was left, so NextWaveCountdown never reports a stale value during a wave.
+        if (state != GameState.Intermission)
+        {
+            nextWaveTimer = 0f;
+        }
         currentState = state;
     }
 
@@ -107,6 +140,22 @@
             return false;
         }
         return true;
+    }
+
+    // Called once when the field clears. Starts the countdown, or the next wave straight away
+    // when no delay is set.
+    void BeginIntermission()
+    {
+        if (delayBeforeNextWave <= 0f)
+        {
+            ChangeGameState(GameState.StartWave);
+            return;
+        }
+
+        ChangeGameState(GameState.Intermission);
+        nextWaveTimer = delayBeforeNextWave;
+        Debug.Log("Next wave in " + delayBeforeNextWave + " seconds");
+        IntermissionStarted?.Invoke(delayBeforeNextWave);
     }
 
     IEnumerator SpawnEnemies(GameObject[] enemyArray)
